The practice settings page marks required settings with an asterisk in the grid label, but that star is only text. A config can be saved with the base path, submitter ID or version still empty, and nothing can tell the screen which settings are missing. Two pairs of settings also depend on each other: "use the primary payor id" needs the payor id, and "can primary have no contract" needs the patient type. Nothing flags these either. The maintenance screen needs a way to get the labels of the required settings that are still blank, without changing how values are stored.

Today every property on this page is a pass-through. The getter calls getValue with a key literal and the setter calls setValue with the same literal. The attributes only steer the PropertyGrid. The comment in the contactname setter says it plainly: the asterisk in the label is only display text, and the class enforces nothing. So "required" exists only as a convention in the DisplayName strings. Nothing in the class can act on it.

Two relationships are also described only in comments. The summary above useprimpayorid says a Y there means primpayorid names the always-primary insurance, and that the class does not link the two. The summary above primwocontyn says that flag only takes effect together with primwocontpttype, and that the class does not check that both are filled. In both cases a user can turn the flag on and leave its partner empty. The page accepts it without any signal.

What I want is a read-only query on the page that returns the grid labels of settings that still need a value. The maintenance screen could then show those labels or refuse to save. I do not want to put the check in the setters. The grid writes one row at a time, and the header comment promises that the properties can be read and written in any order. A setter that rejects an empty value would break clearing a field, and it would break loading a config where fields arrive one by one. Storage must stay untouched, because saved configs depend on these keys and on the values going through unchanged.

For the list of what is required, I could keep a hand-written array of keys next to the method. But the asterisk already marks required settings, and a second list would drift from it as soon as someone adds a starred row and forgets the array. So I will read the DisplayNameAttribute of each property through reflection. A property counts as required when its trimmed label ends with "*". Then the label the user sees and the rule the check applies cannot disagree, and a new starred setting joins the check automatically. The class summary gets one sentence saying so, for whoever adds the next setting.

The reflection is limited to public instance properties declared on CategoryPractice itself. Whatever the base class exposes stays out of the check. Every such property is a string backed by getValue, so casting the result of GetValue to string is safe. One helper reads the DisplayName. If there is no DisplayName it falls back to the property name, and it trims the label, because several labels here end in a stray space. A required label such as "Contact Name *" is returned with the asterisk and trailing space cut off, so the entry reads "Contact Name" and can go straight into a message.

A value counts as blank when it is null or made only of whitespace. The setters do not trim, so a row holding a single space would otherwise look filled in while carrying nothing useful. Counting it as missing is the safer reading. The stored value is still left exactly as typed.

The two conditional pairs need a notion of "yes". These flags go through ValueConverter, and the tests assign sentbyclaimmaster the text "Yes (Y)", so the stored form is probably not always a bare "Y". I will treat any value whose trimmed text starts with Y, in either case, as yes. That covers "Y", "y", "Yes" and "Yes (Y)", and it rejects "N", "No (N)" and empty. When the flag is yes and the partner is blank, the partner's label is added. primpayorid and primwocontpttype have no asterisk, so the starred loop never adds them and nothing is listed twice. The partner is found with GetProperty using the same declared-only flags, to avoid any clash with base members.

Take a fresh page where nothing has been set. The tests show that getValue returns an empty string for an unset key. Today the page says nothing about that state. With the new method, every starred row is reported. Counting the asterisks in the labels gives fourteen entries: contactname, contactphone, name, cmbasepath, submitter_name, sendid_isa06, sentbyclaimmaster, billfiledir, versionsetting, clm01value, ref6rvalue, refeavalue, useprimpayorid and inspayrate. The conditional rows are not reported, because both flags are empty and so not yes.

Second example: every starred row is filled, useprimpayorid is "Y" and primpayorid is "". Today this passes silently. With the new method the result is one entry, "payor id of insurance that is always primary". If useprimpayorid is changed to "N", the result is empty even though primpayorid is still blank, which matches the description that the field only matters under Y.

The order of the returned labels follows the order reflection reports the properties, with the two conditional entries last. In practice that is declaration order, but the runtime does not promise it, so I will say so in the doc comment. Callers and tests should treat the result as a set. An empty array means nothing is missing. I will return an array rather than exposing the List, so callers cannot change the internal collection and the signature stays simple.

Several comments become false and must be corrected. The class summary says it adds no logic to Category. The contactname setter comment says the class enforces nothing and that the asterisk is only display text. The useprimpayorid and primwocontyn summaries say the class does not link or check the pairs. Each of these should now say that storage is still unlinked and unchecked, and that the missing-settings query reports the gap. The file header gains a sentence that a trailing asterisk in a DisplayName marks the setting as required. The new code needs System.Collections.Generic for the list and System.Reflection for PropertyInfo and BindingFlags, so both usings go in.

Existing callers are unaffected. MaintenanceForm still builds the page with the parameterless constructor. Every getter and setter forwards exactly as before, so the tests that assign "Ann Lee" or "Yes (Y)" and read values back get the same results. The new method and its helpers take no state of their own. The helpers are private static, so the grid, which lists public properties, shows no new row.

A test should cover these cases:
- A fresh page reports the fourteen starred labels without their asterisks.
- Filling one of them removes exactly that label.
- A value of only spaces still counts as missing.
- useprimpayorid set to "Yes (Y)" with an empty primpayorid adds the payor id label, and "N" does not.
- The same two cases apply to primwocontyn and primwocontpttype.
- Calling the method leaves every stored value unchanged.

@@ -6,20 +6,24 @@
  * and none of these changes what gets stored. Editor attributes attach folder or file pickers to
  * the path settings, and TypeConverter attributes hand the grid's conversion of selected rows to
  * ValueConverter. No property keeps a field of its own, so all state lives wherever the base class
- * keeps its values, and the properties can be read and written in any order.
+ * keeps its values, and the properties can be read and written in any order. A DisplayName ending
+ * in an asterisk also marks the setting as required for the missing-settings check at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Windows.Forms.Design;
 using FileNameEditorNamespace;
 
 namespace Maintenance
 {
     /// <summary>
-    /// Adds no fields or logic to Category; each property is a thin pass-through. Adding a setting
-    /// means a new property with its own attribute block and one key string used identically in
-    /// both accessors.
+    /// Adds no fields to Category; each property is a thin pass-through, and the only logic is the
+    /// read-only check for missing required settings at the end. Adding a setting means a new
+    /// property with its own attribute block and one key string used identically in both
+    /// accessors, with its DisplayName ending in "*" when the setting must be filled in.
     /// </summary>
     class CategoryPractice : Category
     {
@@ -38,9 +42,9 @@
             }
             set
             {
-                // Forwards the edited text unchanged, with no trimming, length check or
-                // required-field check. The asterisk in the label is only display text, and this
-                // class itself enforces nothing.
+                // Forwards the edited text unchanged, with no trimming or length check. The
+                // asterisk in the label marks the setting as required, but that is only reported
+                // by MissingRequiredSettings; the setter still accepts an empty value.
                 setValue("contactname", value);
             }
         }
@@ -412,8 +416,9 @@
         #region 4 Secondary claim settings
         /// <summary>
         /// Works together with primpayorid below: per the descriptions, Y means one insurance is
-        /// always primary and primpayorid names it. The class does not link the two, so primpayorid
-        /// keeps its value even when this is switched to N.
+        /// always primary and primpayorid names it. The setters do not link the two, so primpayorid
+        /// keeps its value even when this is switched to N. MissingRequiredSettings reports
+        /// primpayorid only while this is yes and primpayorid is blank.
         /// </summary>
         [Category("4 Secondary claim Settings"),
         DisplayName("Use the primary payor id? *"),
@@ -715,8 +720,9 @@
 
         /// <summary>
         /// Per its description, this flag only takes effect together with the patient type in
-        /// primwocontpttype. The class stores the two separately and does not check that both are
-        /// filled.
+        /// primwocontpttype. The class stores the two separately and the setters do not check that
+        /// both are filled. MissingRequiredSettings reports primwocontpttype while this flag is yes
+        /// and the patient type is blank.
         /// </summary>
         [Category("7 Medicaid Clinic Settings"),
 		TypeConverter(typeof(ValueConverter)),
@@ -996,5 +1002,65 @@
             }
         }
         #endregion 8 Alternate Physical Address
+
+        #region Required settings check
+        /// <summary>
+        /// Lists the settings that still need a value. A setting counts as required when its
+        /// DisplayName ends with "*", so the grid label and this check cannot drift apart. Blank or
+        /// whitespace-only values count as missing. primpayorid is required only while
+        /// useprimpayorid is yes, and primwocontpttype only while primwocontyn is yes. Each entry is
+        /// the grid label without the trailing asterisk, in the order reflection reports the
+        /// properties, which is not guaranteed. Nothing is changed or stored, and an empty array
+        /// means nothing is missing.
+        /// </summary>
+        public string[] MissingRequiredSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo prop in typeof(CategoryPractice).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                string label = DisplayLabel(prop);
+                if (label.EndsWith("*") && IsBlank((string)prop.GetValue(this, null)))
+                {
+                    missing.Add(label.TrimEnd('*', ' '));
+                }
+            }
+            if (IsYes(useprimpayorid) && IsBlank(primpayorid))
+            {
+                missing.Add(DisplayLabel(typeof(CategoryPractice).GetProperty("primpayorid", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)));
+            }
+            if (IsYes(primwocontyn) && IsBlank(primwocontpttype))
+            {
+                missing.Add(DisplayLabel(typeof(CategoryPractice).GetProperty("primwocontpttype", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)));
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Grid label of a property, trimmed, or the property name when it has no DisplayName.
+        /// </summary>
+        private static string DisplayLabel(PropertyInfo prop)
+        {
+            object[] attrs = prop.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            if (attrs.Length == 0)
+            {
+                return prop.Name;
+            }
+            return ((DisplayNameAttribute)attrs[0]).DisplayName.Trim();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Treats any value starting with Y in either case (Y, Yes, "Yes (Y)") as yes, so the check
+        /// works with a bare flag as well as the longer text ValueConverter may offer.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value != null && value.Trim().StartsWith("Y", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Required settings check
     }
 }
